The assembly information class for the navigation product should be a plain statement of facts, but it carries more than it needs. Its shared instance is built by a check-then-create step that can hand out two different objects when two threads ask at once. The component list repeats a namespace that is already imported, some overrides restate a restriction the class already imposes, and there are imports the class has no use for. Please simplify this so that the class is easier to read and copy from, and every caller always gets the same instance. All reported product values must stay as they are.

This class answers fixed questions about one assembly: which components it registers, what its product code is, what its product id is. Code like that should be almost all answers and very little mechanism. At present a reader has to work past several things that carry no information, and one of them, the creation of the shared instance, is actual logic with a weakness in it. I want to take out what is redundant and leave the answers exactly as they are.

The instance comes first. sm_Instance starts out null, and the Instance getter tests it, assigns a new AssemblyInfo if it is null, and returns the field. On a single thread this works. With two threads it does not guarantee one object: both can find the field null before either has assigned it. The first then stores and returns object X, the second stores and returns object Y, and every later call returns Y. The first caller is left holding an instance that nobody else will ever see.

That is probably harmless most of the time, since the properties I can speak for here return constants or freshly built arrays. It still contradicts the purpose of a property called Instance on a class with a private constructor, and anything that compares or keys on the reference could be surprised. If the base class holds state per instance, which I would have to check, the split would matter more.

The simplest cure is to let the field initializer create the object and mark the field readonly. The runtime runs a type's static initialization once and makes competing threads wait for it, so in the same two-thread case both callers receive X and so does everyone after them. The getter shrinks to a plain return. I prefer this to putting a lock around the null check, because a lock would add mechanism to a class I am trying to strip of it, and creating the object only at the last possible moment buys nothing obvious for something this small.

There are two consequences of that choice to be aware of. The object may now be created slightly before the first read of Instance, because the runtime is free to initialize the type early. Also, if construction ever threw, the caller would see a TypeInitializationException wrapping the cause, and the type would stay unusable, whereas today the raw exception surfaces and the next call tries again. The constructor in this class is empty, so this depends only on what the base constructor does, and that is probably trivial. I accept both. The summary on Instance should also say that the object is single and shared, since that is now a promise the code keeps.

The Components getter spells out the full namespace in front of Breadcrumb, ExplorerBar and NavigationBar, although the same namespace is imported at the top. The prefix takes up most of each line and hides the only part that differs. Short names resolve to the same types at compile time, so the getter still yields a three-element array holding those types in that order. I keep one type per line, so that adding a control later touches as little as possible, and I keep building a new array on each call, so that a caller who modifies the result cannot affect anyone else.

The one way short names could go wrong is a clash with a type of the same name in an enclosing namespace or another import. The WPF controls namespace, which is also imported, has none of these three names. A clash with something in the product namespaces is unlikely, and building the assembly is the check for it.

ProductCode and ProductId are both declared sealed override. The class itself is sealed, so nothing can derive from it and there is nobody for the extra modifier to stop. It only makes a reader wonder why these two properties are special. Without it, ProductCode still returns "NAV" and ProductId still returns 16. The only observable trace is that reflection no longer reports the two getters as final, and I do not expect anything to look at that.

The imports of System.Security, System.Security.Cryptography and System.Windows go as well. The class takes no type from any of them, and in a file that only describes a product the cryptography import in particular suggests work that is not done here. System.Windows.Controls stays, as does the import of the navigation controls, which the component list now relies on.

A test should pin the results and not the shape. Components should equal the three control types in their present order, and two reads should give separate arrays. ProductCode should be "NAV" and ProductId 16. Instance should be non-null and the same reference on repeated reads, and also when several threads are released together to read it for the first time. That last case can pass by luck under the present getter, so it supports the reasoning above without replacing it.

@@ -1,8 +1,5 @@
 using System;
 using QuaneniaSoftware.Products;
-using System.Security;
-using System.Security.Cryptography;
-using System.Windows;
 using System.Windows.Controls;
 using QuaneniaSoftware.Windows.Controls.Navigation;
 
@@ -11,7 +8,7 @@
 	/// Represents product information specific to this assembly.
 	/// </summary>
 	public sealed class AssemblyInfo : QuaneniaSoftware.Products.AssemblyInfo {
-		static AssemblyInfo sm_Instance;
+		static readonly AssemblyInfo sm_Instance = new AssemblyInfo();
 		AssemblyInfo() {}
 	
 		/// <summary>
@@ -20,9 +17,9 @@
 		public override Type[] Components { 
 			get {
 				return new Type[]{
-					typeof(QuaneniaSoftware.Windows.Controls.Navigation.Breadcrumb), 
-					typeof(QuaneniaSoftware.Windows.Controls.Navigation.ExplorerBar), 
-					typeof(QuaneniaSoftware.Windows.Controls.Navigation.NavigationBar)
+					typeof(Breadcrumb),
+					typeof(ExplorerBar),
+					typeof(NavigationBar)
 				};
 			}
 		}
@@ -37,13 +34,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the instance for this class.
+		/// Returns the single, shared instance of this class.
 		/// </summary>
 		public static AssemblyInfo Instance {
-			get {
-				if (sm_Instance == null) sm_Instance = new AssemblyInfo();
-				return sm_Instance;
-			}
+			get { return sm_Instance; }
 		}
 		
 		/// <summary>
@@ -72,14 +66,14 @@
 		/// <summary>
 		/// Returns the product code by which this assembly is known.
 		/// </summary>
-		public sealed override string ProductCode {
+		public override string ProductCode {
 			get { return "NAV"; }
 		}
 		
 		/// <summary>
 		/// Returns the unique product ID by which this assembly is known.
 		/// </summary>
-		public sealed override int ProductId {
+		public override int ProductId {
 			get { return 16; }
 		}
 
